The controller settings screen shows a panel only when the active device's class matches and its exact style is listed on a binding. A pad of the right class whose style nobody listed gets no panel at all, so the player opens the screen and sees no layout. Let a panel binding be marked in the inspector as the catch-all for its device class, so its panel appears when no binding of that class lists the device's style. Devices with a listed style must not trigger it, and bindings that are not marked must behave exactly as they do today.

Refresh takes InputManager.ActiveDevice and walks m_panelBindings. For each binding, show starts as false and becomes true only if device.DeviceClass equals binding.Class and some entry of binding.Style equals device.DeviceStyle. The result goes straight to binding.Panel.SetActive. That is a strict whitelist: nothing covers a device that has the right class but a style that nobody has entered. In that case every binding resolves to false and every panel is switched off, which leaves the player with an empty area where the layout should be.

The data offers no way round this today. An empty Style array looks like it could mean any style, but the comment on PanelBinding says outright that such a binding never shows its panel, and the loop agrees. Listing every known style on one generic binding would work only until the input library gains another style, and it would have to be kept in step with the specific bindings by hand, because two bindings that list the same style both show.

I considered giving the empty array that any-style meaning. It would need no new field, but it would silently change what an already configured binding does, and the generic panel would also appear next to the specific one, since each binding is judged without looking at the others. A single spare panel on the screen itself is another possibility, but it would ignore Class and so could appear for a keyboard or for no device at all. A boolean on the binding, called Fallback, avoids both problems: it is tied to a class, and it is false on every binding that has already been set up.

The fallback decision needs one fact about the whole array before any panel is switched: whether some binding lists this device by class and style. I compute that once ahead of the loop as styleListed. The class and style check is then needed in two places, so it moves into a small helper, ListsDevice, which compares the class first and then uses Array.IndexOf on the Style array. System is already used here for the Serializable attribute and also contains Array, so nothing further has to be brought in. Inside the loop a binding shows if it lists the device, or if it is a fallback, styleListed is false and the class matches.

Take two bindings of class Controller: one listing XboxOne, the other with an empty Style array and marked as fallback. With an XboxOne pad, the first shows and styleListed is true, so the second stays hidden. With a PlayStation4 pad, the present loop hides both. Under the new rule styleListed is false, the first still resolves to false, and the second shows because its class matches. If the second binding is not marked, both stay hidden for that pad, just as they do now.

A fallback may also carry styles of its own. If it lists the active style, it shows as an ordinary match. That matters when one panel should serve both a known style and the unknown ones: SetActive runs for every binding, so two bindings pointing at the same panel would let the later one win, and a single fallback binding with styles filled in avoids that. Two fallbacks of the same class both show when nothing is listed, in line with the existing rule that overlapping bindings can show together. When no pad is connected the active device probably reports a class other than Controller, so a controller fallback should stay hidden, but that is worth checking in the editor.

Several comments describe the old rule and have to follow: the overview at the top, the summary on PanelBinding, the one on Style, and the remark in Refresh that each binding is decided on its own. Refresh keeps its signature, which matters because ControlsScreen calls it directly on its m_controllerScreen.

A test should pin down four cases: a listed style shows only its own panel and not the fallback, an unlisted style of the same class shows the fallback, a device of another class leaves the fallback hidden, and an unmarked binding with an empty Style array stays hidden throughout.

@@ -1,7 +1,8 @@
 /*
  * Settings screen that shows device-specific panels and toggles vibration. Refresh runs whenever
  * the screen starts to show and when the controller item is clicked. It activates each panel only
- * when the active InControl device matches both the panel's class and one of its styles, then
+ * when the active InControl device matches the panel's class and one of its styles, or when the
+ * panel is the fallback for that class and no binding of the class lists the style. It then
  * updates the labels. The vibration item flips a profile integer between 1 and 0, updates its
  * label and saves the profile.
  */
@@ -13,7 +14,7 @@
 public class ControllerScreen : SettingsScreen
 {
     /// <summary>
-    /// A binding whose Style array is empty never shows its panel.
+    /// A binding whose Style array is empty never shows its panel, unless it is a fallback.
     /// </summary>
     [Serializable]
     public class PanelBinding
@@ -24,9 +25,16 @@
         public InputDeviceClass Class;
 
         /// <summary>
-        /// The input device style required for this panel to be shown
+        /// The input device styles this panel is meant for, one of which must match unless the
+        /// binding is used as a fallback
         /// </summary>
         public InputDeviceStyle[] Style;
+
+        /// <summary>
+        /// Also show this panel for devices of the required class whose style is not listed by
+        /// any binding of that class
+        /// </summary>
+        public bool Fallback;
 
         /// <summary>
         /// The panel to show/hide
@@ -97,24 +105,18 @@
     {
         InputDevice device = InputManager.ActiveDevice;
 
-        // Each binding is decided on its own, so several panels can show at once if their rules
-        // overlap.
+        // Fallback panels step aside as soon as any binding lists the device explicitly.
+        bool styleListed = Array.Exists(m_panelBindings, b => ListsDevice(b, device));
+
+        // Several panels can show at once if their rules overlap.
         for (int i = 0; i < m_panelBindings.Length; i++)
         {
             PanelBinding binding = m_panelBindings[i];
-            bool show = false;
+            bool show = ListsDevice(binding, device);
 
-            if (device.DeviceClass == binding.Class)
+            if (binding.Fallback && !styleListed)
             {
-                // The scan continues after a match; the result is the same as stopping at the
-                // first one.
-                foreach (InputDeviceStyle style in binding.Style)
-                {
-                    if (style == device.DeviceStyle)
-                    {
-                        show = true;
-                    }
-                }
+                show = device.DeviceClass == binding.Class;
             }
 
             binding.Panel.SetActive(show);
@@ -122,6 +124,13 @@
 
         UpdateControllerLabel();
         UpdateVibrationLabel();
+    }
+
+    // True when the binding names both the class and the style of the device.
+    private static bool ListsDevice(PanelBinding a_binding, InputDevice a_device)
+    {
+        return a_device.DeviceClass == a_binding.Class
+            && Array.IndexOf(a_binding.Style, a_device.DeviceStyle) >= 0;
     }
 
     private void OnController()
